The dialog tests only ever answer the friend request with its confirm button. The cancel action is passed in and counted, but nothing presses cancel, so a cancel button that did nothing, or that ran the confirm action, would go unnoticed. Nor does anything check that a touch landing on neither button leaves the question open.

Please cover both: cancelling runs only the caller's cancel action and closes the dialog, and a touch beside the dialog answers nothing, leaves it showing and still lets it be answered afterwards. Everything checked today must stay checked.

The one test here builds a friend request with two callbacks, one that increments confirmed and one that increments cancelled. It checks the builder, shows the dialog, checks the labels, taps the first button and expects confirmed to be 1 and cancelled to be 0. That is a sound check of one answer out of the possible ones. The cancel callback is only ever observed not running.

The gap is easy to make concrete. Suppose both buttons were wired to the confirm action. Under the present test the tap on LABEL_OK gives confirmed 1 and cancelled 0, the dialog goes away, and the test passes. The same happens if the cancel button had no action at all. The label assertion does not help, because it compares the texts LABEL_OK and LABEL_CANCEL and says nothing about what each button does.

With a case that taps LABEL_CANCEL instead, the first of those faults gives confirmed 1 and cancelled 0 where 0 and 1 are expected, and the second gives 0 and 0. Both fail at once. When the wiring is right the counts are 0 and 1 and the dialog is gone, which is the mirror of the confirm case.

The third outcome is a touch that hits neither button. A modal question should not be answered by accident, and it should not vanish without either callback running, since the caller would then wait for an answer that never arrives. I want that pinned separately, because a fault there would not show in either of the button cases.

For that touch I need a point that is certainly off the box. The library's box is 560 units wide, so with the dialog centred its left edge is at x -280, and x -300 is outside it. The view is centred with one unit to a pixel, so world (-300, 460) is pixel (20, 940), still on the screen, where only the blocker should lie. The shown dialog is probably centred at the origin; if it turned out to be placed elsewhere, this point would be the thing to revisit.

After the stray touch I let the same number of frames pass as a closing dialog needs before looking at the state. Checking straight after the release would be weak: a dialog that had begun to shrink would still exist and the assertion would pass wrongly. Once those frames are over, a dismissed dialog would be gone, so finding one still there means something.

The stray case then goes on to tap LABEL_OK and expects 1 and 0 and a closed dialog. This shows that the earlier touch did not leave the buttons dead, which is a plausible failure if a press on the blocker were remembered. It also means the test finishes with no dialog open, just as the other two do, so it does not lean on whatever cleanup the base class probably performs.

Three cases need the same preparation, and copying it would bury the one line that differs. I therefore pull out the friend object, the showing of a builder together with its wait, and the tapping of a button by its label. The confirm case uses the first two and keeps its tap on buttons[0], because there the order of the buttons has just been asserted and the position is part of what it demonstrates.

The new cases look a button up by its text rather than by index. Tapping index 1 would work while the order holds, but a reordering would then make the cancel case press confirm and fail for a confusing reason. Asking for the single button with the given label fails right at the lookup if the label is missing or appears twice, and it reads as what a player does.

A parameterised test with one row per button was the other shape I considered. It would fold confirm and cancel together, but the confirm case also checks the title, the null message, the single prefab and its parent, and repeating those per row adds nothing. The stray touch does not fit such a table either, since it has a second step. Separate facts with descriptive names follow the way the existing one is written.

The wait of 20 frames appears twice today, once for growing in and once for shrinking away. With more cases it would appear more often, so it gets one name and one comment that carries the 0.25 s remark. The value stays 20, so the existing case steps exactly as many frames as before at both points, and all of its assertions remain in the same order.

For the closed state I keep comparing with == null, for the reason already noted beside the existing assertion: a destroyed object has to count as null. The still-open check uses the same comparison negated, because a plain reference check could accept an object that has been destroyed. BattleTests and ShopSocialJobTests call MakeDialogPrefabs, and the latter also MakeText, so I leave both of those helpers alone and keep the new ones private to this class. The opening comment should also say which answers the tests now cover.

@@ -1,6 +1,7 @@
 /*
  * Builds a minimal dialog scene in code (a camera, plus the prefab library's dialog box, text mesh
- * and button) and then drives a preset dialog through PopUpDialog with simulated touches.
+ * and button) and then drives a preset dialog through PopUpDialog with simulated touches: one case
+ * each for confirming, for cancelling, and for a touch that lands on neither button.
  * MakeCamera must run before Tap, because Tap's screen mapping depends on that camera's centred,
  * one-unit-per-pixel view. MakeDialogPrefabs must run before Show, which builds the dialog from
  * the library's objects. ShopSocialJobTests reuses MakeText and MakeDialogPrefabs.
@@ -85,13 +86,39 @@
 		Host.Step();
 	}
 
+	// Frames enough for the dialog to grow in (over 0.25 s) or to shrink away.
+	const int AnimationFrames = 20;
+
+	// A bare object with a collider, given to the friend request as the content it shows.
+	static GameObject MakeFriendOption()
+	{
+		GameObject friendOption = new GameObject("Friend");
+		friendOption.AddComponent<BoxCollider>().size = new Vector3(500f, 100f, 1f);
+		return friendOption;
+	}
+
+	// Shows the builder's dialog and returns it once it has grown in.
+	static PopUpDialog ShowDialog(DialogBuilder builder)
+	{
+		builder.Show();
+		Host.Step(AnimationFrames);
+		return PopUpDialog.instance;
+	}
+
+	// Taps the dialog's one button with this label, then gives the dialog time to shrink away.
+	static void TapButton(PopUpDialog dialog, string label)
+	{
+		SingleButton_Prefab button = dialog.GetComponentsInChildren<SingleButton_Prefab>().Single(b => b.title_TM.text == label);
+		Tap(button.transform.position);
+		Host.Step(AnimationFrames);
+	}
+
 	[Fact]
 	public void PresetDialogShowsWhatItsCallerGaveAndItsConfirmButtonRunsTheCallersAction()
 	{
 		MakeCamera();
 		MakeDialogPrefabs();
-		GameObject friendOption = new GameObject("Friend");
-		friendOption.AddComponent<BoxCollider>().size = new Vector3(500f, 100f, 1f);
+		GameObject friendOption = MakeFriendOption();
 		int confirmed = 0, cancelled = 0;
 
 		DialogBuilder builder = PresetDialog.Create.Social_Send_Friend_Request(friendOption, () => confirmed++, () => cancelled++);
@@ -100,9 +127,7 @@
 		Assert.Equal(new[] { "LABEL_OK", "LABEL_CANCEL" }, builder.Buttons.Select(b => b.label));
 		Assert.Same(friendOption, builder.Prefabs.Single());
 
-		builder.Show();
-		Host.Step(20);	// it grows in over 0.25 s
-		PopUpDialog dialog = PopUpDialog.instance;
+		PopUpDialog dialog = ShowDialog(builder);
 		Assert.Equal("DIALOG_15", dialog.title_TM.text);
 		Assert.Same(dialog.base_GO.transform, friendOption.transform.parent);
 		SingleButton_Prefab[] buttons = dialog.GetComponentsInChildren<SingleButton_Prefab>();
@@ -110,11 +135,47 @@
 
 		// buttons[0] carries LABEL_OK, so this tap should run only the confirm action.
 		Tap(buttons[0].transform.position);
-		Host.Step(20);	// it shrinks away
+		Host.Step(AnimationFrames);	// it shrinks away
 		Assert.Equal(1, confirmed);
 		Assert.Equal(0, cancelled);
 		// This uses == rather than Assert.Null because Unity's overloaded equality treats a
 		// destroyed object as null.
 		Assert.True(PopUpDialog.instance == null);
 	}
+
+	[Fact]
+	public void PresetDialogsCancelButtonRunsOnlyTheCallersCancelAction()
+	{
+		MakeCamera();
+		MakeDialogPrefabs();
+		int confirmed = 0, cancelled = 0;
+		PopUpDialog dialog = ShowDialog(PresetDialog.Create.Social_Send_Friend_Request(MakeFriendOption(), () => confirmed++, () => cancelled++));
+
+		TapButton(dialog, "LABEL_CANCEL");
+		Assert.Equal(0, confirmed);
+		Assert.Equal(1, cancelled);
+		Assert.True(PopUpDialog.instance == null);
+	}
+
+	[Fact]
+	public void TouchBesideTheDialogAnswersNothingAndLeavesItOpen()
+	{
+		MakeCamera();
+		MakeDialogPrefabs();
+		int confirmed = 0, cancelled = 0;
+		PopUpDialog dialog = ShowDialog(PresetDialog.Create.Social_Send_Friend_Request(MakeFriendOption(), () => confirmed++, () => cancelled++));
+
+		// The library's box is 560 wide, so this point (pixel (20, 940)) is left of it, on the blocker alone.
+		Tap(new Vector3(-300f, 460f, 0f));
+		Host.Step(AnimationFrames);	// long enough for a dismissed dialog to be gone
+		Assert.Equal(0, confirmed);
+		Assert.Equal(0, cancelled);
+		Assert.False(PopUpDialog.instance == null);
+
+		// The stray touch has not used the dialog up: its buttons still answer.
+		TapButton(dialog, "LABEL_OK");
+		Assert.Equal(1, confirmed);
+		Assert.Equal(0, cancelled);
+		Assert.True(PopUpDialog.instance == null);
+	}
 }
